A data batch always writes its data file uncompressed. The serialized form repeats a lot of structure, so large batches take far more disk space, and more time to copy between folders, than their content needs.

Callers should be able to ask, batch by batch, for the data file to be written compressed. Reading must work for both kinds of file without the reader being told which one it has, because a batch may be read by a different instance from the one that wrote it. Batches that do not ask for compression must keep producing the same files, and existing files must stay readable.

Today SetData opens DataFile for writing and hands the stream straight to ToStream, where a BinaryFormatter serializes the whole sequence. GetData does the reverse, passing the opened stream to FromStream. Nothing between the formatter and the file reduces the size, and a caller has no way to ask for that. Binary formatter output for many similar objects is repetitive, so general-purpose compression should probably pay off well on the larger batches.

The first question is who decides. I make it a setting on the batch, a Compress property that is false by default, and SetData consults it. Compressing always would be simpler, but it would change the stored form for every existing user, and any program still running the present GetData could not read the new files. With the default left at false, a batch that nobody configures goes through exactly the same ToStream call as now.

The second question is how a reader learns which form it has. The obvious idea is to mark the setting with DataMember, as id is, so that it travels with the batch. I decide against that. It would alter the serialized contract, and it would describe the wish of the writer and not the state of the file. If someone sets Compress after writing and then serializes the batch, the flag and the file disagree. The file itself is the only thing that cannot be wrong about its own form.

So the reader looks at the content. A GZip stream always begins with the bytes 0x1F and 0x8B. Binary formatter output begins with a header record whose first byte is zero, so the two cannot be confused. A small private method, IsCompressed, opens the file, compares those two bytes and closes it again. GetData then opens the file for the actual read and picks FromCompressedStream or FromStream.

Opening the file twice looks slightly clumsy, and the alternative is to read two bytes and rewind. That relies on the stream from SyncFileStream.Read being seekable, which is probably true but is not something GetData depends on today. Two sequential opens need no such assumption, and the cost is small next to deserializing a batch. The file could in theory be replaced between the two opens, but a batch file is named after the batch's own ID, so this would take a rewrite of the same batch during a read.

For the compressed path I reuse ToStream and FromStream instead of building a second formatter. ToCompressedStream wraps the file stream in a GZipStream and a BufferedStream, then calls ToStream on the buffer. That keeps the formatter and its binder configured in the same places as before, so compressed and plain batches resolve types the same way. The buffer is there because the formatter emits many small writes, and feeding those one by one into GZip is slow and, on older framework versions, also compresses badly. I use 64 KB for it.

Disposal order matters here. The buffer has to be flushed into the GZipStream, and the GZipStream has to be closed so that it writes its trailer, all before the file stream goes away. Nested using statements give that order, with the buffer declared last and therefore disposed first. I pass true for the leaveOpen argument so that the file stream still belongs to the using statement in SetData or GetData, which opened it.

Take a batch of three strings with Compress left at false. Under the present lines the file starts with 0x00 and GetData deserializes it. Under the new lines SetData takes the else branch and writes the same content; on reading, IsCompressed sees 0x00, does not match 0x1F, returns false, and FromStream runs as before. An older file found on disk follows the same route.

Now the same three strings with Compress set to true. The file starts with 0x1F and 0x8B. The present GetData would pass those bytes to the BinaryFormatter, which rejects them with a SerializationException because they are not a valid header. The new GetData recognizes both bytes and returns the three strings through FromCompressedStream. This works even on an instance where Compress is false, for example one that has been rebuilt from its data contract. An empty file gives -1 from ReadByte, so it counts as uncompressed and fails in the formatter just as it does now.

The batch list creates its batches with the one-argument constructor and calls SetData directly, so its output stays uncompressed, which is the compatible outcome. A caller that wants compression sets Compress on a batch before SetData. Setting it afterwards does nothing to a file that already exists, and calling SetData on a received compressed batch without the setting rewrites it uncompressed. The documentation on the property and on SetData has to say when the choice takes effect, and the property also has to warn that readers without this support cannot open a compressed file.

CopyTo needs no new behaviour. The file name is still the ID plus the .batch extension for both forms, and detection relies on content, so a copy should be as readable as its source. I do add a remark there, since someone could reasonably expect Compress to convert the file while copying. One thing I still want to check is that SyncFileStream.Write truncates an existing file, because a compressed rewrite is usually shorter than the plain file it replaces.

Tests should pin a round trip with Compress on and off, and a read of a compressed file through an instance with Compress false. They should also check that a default batch begins with a zero byte and a compressed one with 0x1F 0x8B, which guards both the default and the detection. Rewriting a large plain batch as a compressed one and reading it back covers the truncation question. A copy of a compressed batch into another folder, read from there, covers the remark on CopyTo.

@@ -19,6 +19,14 @@
 		[DataMember]
 		string id;
 		string dataFolder;
+		bool compress;
+
+		// Every GZip stream starts with these two bytes. A data file that was written without
+		// compression starts with the zero byte of the binary formatter header instead.
+		const int GZipFirstByte = 0x1F;
+		const int GZipSecondByte = 0x8B;
+
+		const int CompressionBufferSize = 64 * 1024;
 
 		public SyncDataBatch(string dataFolder)
 		{
@@ -36,25 +44,52 @@
 		public string DataFile { get { return GetDataFile(dataFolder); } }
 
 		/// <summary>
+		/// Gets or sets whether the data file will be compressed the next time the data is set.
+		/// </summary>
+		/// <remarks>
+		/// The default is false. The setting belongs to this instance only and is not part of the data contract.
+		/// It is not needed for reading, because <see cref="GetData"/> recognizes a compressed data file by its content.
+		/// Enable it only if all readers of the batch support compressed data files.
+		/// </remarks>
+		public bool Compress
+		{
+			get { return compress; }
+			set { compress = value; }
+		}
+
+		/// <summary>
 		/// Gets the data that contained in the current batch.
 		/// </summary>
 		/// <returns>
 		/// An IEnumerable containing the data of the current batch.
 		/// </returns>
+		/// <remarks>
+		/// Reads compressed and uncompressed data files, regardless of the <see cref="Compress"/> setting.
+		/// </remarks>
 		public IEnumerable<T> GetData()
 		{
+			var compressed = IsCompressed(DataFile);
+
 			using (var stream = SyncFileStream.Read(DataFile))
-				return FromStream(stream);
+				return compressed ? FromCompressedStream(stream) : FromStream(stream);
 		}
 
 		/// <summary>
 		/// Sets the data that will contained in the current batch.
 		/// </summary>
 		/// <param name="data">An IEnumerable to secify the data that will contained in the current batch.</param>
+		/// <remarks>
+		/// The data file is compressed if <see cref="Compress"/> is set at the time of the call.
+		/// </remarks>
 		public void SetData(IEnumerable<T> data)
 		{
 			using (var stream = SyncFileStream.Write(DataFile))
-				ToStream(stream, data);
+			{
+				if (compress)
+					ToCompressedStream(stream, data);
+				else
+					ToStream(stream, data);
+			}
 		}
 
 		/// <summary>
@@ -62,6 +97,9 @@
 		/// </summary>
 		/// <param name="folder">The destination folder.</param>
 		/// <param name="deleteSource">Specifies whether the original file will be deleted after copying.</param>
+		/// <remarks>
+		/// The <see cref="Compress"/> setting does not apply here. The data file keeps the form in which it was written.
+		/// </remarks>
 		public void CopyTo(string folder, bool deleteSource = false)
 		{
 			var targetFile = GetDataFile(folder);
@@ -85,6 +123,21 @@
 		{
 			var formatter = new BinaryFormatter { Binder = DynamicTypeManager.Instance.SerializationBinder };
 			formatter.Serialize(stream, data);
+		}
+
+		private static IEnumerable<T> FromCompressedStream(Stream stream)
+		{
+			using (var zip = new GZipStream(stream, CompressionMode.Decompress, true))
+			using (var buffer = new BufferedStream(zip, CompressionBufferSize))
+				return FromStream(buffer);
+		}
+
+		private static void ToCompressedStream(Stream stream, IEnumerable<T> data)
+		{
+			// The formatter writes many small pieces, so they are collected before being compressed.
+			using (var zip = new GZipStream(stream, CompressionMode.Compress, true))
+			using (var buffer = new BufferedStream(zip, CompressionBufferSize))
+				ToStream(buffer, data);
 		}
 
 		private static IEnumerable<T> FromString(string data)
@@ -112,5 +165,11 @@
 		{
 			return Path.Combine(folder, Id + ".batch");
 		}
+
+		private static bool IsCompressed(string file)
+		{
+			using (Stream stream = SyncFileStream.Read(file))
+				return stream.ReadByte() == GZipFirstByte && stream.ReadByte() == GZipSecondByte;
+		}
 	}
 }
